Setting up a left-menu button only works properly the first time. If setButton is called again on the same button, for example with a newer user status, one click raises StandardButtonEvent several times, dungeon badges pile up, and a button that was greyed out stays dimmed and unclickable even after its feature has opened.

Calling setButton again should leave the button matching the latest status and name: one event per click, at most one badge, and a lock that can be lifted as well as applied. The first call on a fresh button should behave as it does today.

setButton takes a user status and a name and turns them into what the player sees: a click link, a badge and a lock state. All three depend on data that can change while the menu exists, since a territory opens or a defcon level drops. Yet everything it does is additive. Nothing remembers what a previous call left on the object, so a second call builds on top of the first instead of replacing it.

The click link is the clearest case. The comment above it says outright that each call adds another subscription, and the value returned by Subscribe is thrown away, so nobody can end it. After three calls with "Quest", one click runs three handlers and raises StandardButtonEvent three times with "Quest". If the name differs between calls it is worse, because each handler has captured its own name and one click announces both.

The badge has the same shape. Both branches of setDungeonBadge instantiate an icon, parent it to the button and keep it only in a local variable. Take a status whose dungeon_defcon_level is 2, followed by one where it is 0 and is_dungeon_defcon_timeout is true. Under the present lines the first call adds the warning icon and the second adds the safety icon, both at a zero anchoredPosition3D, so the button carries two contradictory badges.

The lock fails in the other direction. setDeactive only ever acts when an opened flag is false; when the flag is true it does nothing at all. Call it for "Territory" with isTerritoryOpened false and the button gets interactable false, a disabled LWFButtonScaler and a 0.4 colour on the animation root. Call it again with the flag true and none of that is undone, so the player sees a locked button for a feature that is open.

I want to fix this inside setButton rather than add a separate refresh method. LeftMenu fetches the component and calls setButton(status, _name), and that pair of arguments is already everything a refresh needs. A second entry point would have to repeat the same steps and would leave the trap in the first one. So the signature stays, and the meaning becomes that the latest call wins.

That needs a little memory: the click subscription, the current badge and whether this component has locked the button. Three private fields cover it. I considered finding old badges by searching the children, but that would rest on names or component types of prefabs I would only be guessing at. Holding the instance that was created is exact and cannot remove a child that belongs to something else.

For the click link, I keep the IDisposable that Subscribe returns and dispose it before subscribing again. The System namespace is already in use for Action, so no import is needed. I prefer this to clearing the listeners on the button's click event, because that would also remove listeners other code may have attached. With three calls for "Quest", a click then raises StandardButtonEvent once, and with a changed name only the latest one is announced.

The old badge has to go at the start of every setButton call, not inside setDungeonBadge. That method is meant for the dungeon button, so if a component is set up again under another name it probably never runs, and a leftover icon would survive. Clearing first handles a changed name, a level that falls to 0 with no timeout, and a switch from warning to safety. In the example above the second call leaves only the safety icon.

Destroy in Unity is deferred to the end of the current update, so right after a second call the old icon still exists as a child for a moment. It is removed before the frame is rendered, so the player does not see both. Destroying immediately is discouraged at runtime and gains nothing here. The two branches also share their placement steps, so I move those into one helper that records the instance; otherwise the recording would have to be written twice.

For the lock, I separate the question from the action. One method answers whether a name is locked under a status, with the same three comparisons against false, and every other name gets false, which is what the empty cases amount to now. A second method applies the answer. That makes the unlocking path natural: if the feature is open and this component had locked the button, undo it.

I deliberately undo only a lock this component applied. Always writing interactable true and enabling the scaler for open features would be shorter, but it would change the first call: a button that starts non-interactable for some other reason would suddenly become clickable. With the remembered flag, a first call for an open feature touches none of these things, exactly as now. Still-locked buttons get the full locking again on each call, which matters if the animation root is a new object by then.

Reversing the lock means mirroring its three effects: interactable true, the scaler enabled, and the root colour set to multipliers of 1 with zero offsets. That is the neutral transform for the same eight-argument constructor. It assumes the root has no tint of its own before locking, which is probably so, since dimming currently overwrites whatever is there without saving it. For "Territory", false then true now ends with a clickable button at full colour, where today it remains at 0.4.

The lock state is still applied last, after Play, so the colour goes to whatever root the player holds at that point. The animation handling itself I leave alone; a repeated call already goes through it again today. Whether the LWF player copes well with being prepared twice on one object still has to be checked in the running menu. Callers that attach to StandardButtonEvent before every setButton call would also still get several notifications, and that is theirs to avoid.

Tests should pin down the repeated calls. Two setups followed by one click should give a single event with the second name. Warning followed by safety should leave one badge after a frame, and a level of 0 without timeout should leave none. Each of Territory, BattlefieldTop and Dungeon should go locked, open and locked again with interactable and the scaler following. Finally, a first call for an open feature on a button authored as non-interactable should leave it non-interactable.

@@ -2,7 +2,9 @@
  * Sets up one standard left-menu button from its name and the user's status. It links clicks to
  * StandardButtonEvent, picks and plays the button's animation clip, adds a dungeon badge when one
  * applies, and greys out buttons whose feature is still locked. Each name maps to its clip,
- * tutorial flag and lock rule through separate switch statements.
+ * tutorial flag and lock rule through separate switch statements. setButton may be called again
+ * with a newer status or another name: the click link, the badge and the lock state of the
+ * earlier call are then replaced, not added to.
  */
 using System;
 using LWF;
@@ -21,12 +23,24 @@
 		public GameObject dungeon_safety_icon;
 		public event Action<string, bool> StandardButtonEvent;
 
+		// What the last setButton call left on this button, so that the next call can replace it.
+		private IDisposable clickSubscription;
+		private GameObject dungeonBadge;
+		private bool isDeactivated = false;
+
 		public void setButton(UserStatus status, string _name = "")
 		{
 			UnityEngine.UI.Button _button = GetComponent<UnityEngine.UI.Button>();
-			// Each call adds another subscription. A click raises StandardButtonEvent with the
-			// name and whether that name counts as a tutorial button.
-			_button.OnClickAsObservable().Subscribe(_ =>
+			// Drop the click link and the badge of an earlier call, whatever name it was for.
+			if(clickSubscription != null)
+			{
+				clickSubscription.Dispose();
+			}
+			clearDungeonBadge();
+
+			// A click raises StandardButtonEvent once, with the latest name and whether that name
+			// counts as a tutorial button.
+			clickSubscription = _button.OnClickAsObservable().Subscribe(_ =>
 			{
 				StandardButtonEvent(_name, setIsTutorialButton(_name));
 			});
@@ -46,7 +60,7 @@
 
 				LWF.Play(string.Empty);
 			}
-			setDeactive(status, _button, _name);
+			setLockState(status, _button, _name);
 		}
 
 		private string getMovieClipName(string _name = "")
@@ -130,46 +144,39 @@
 			return isTutorial;
 		}
 
-		private void setDeactive(UserStatus status, UnityEngine.UI.Button target, string _name = "")
-		{
-			// Only Territory, BattlefieldTop and Dungeon can be locked, each when its own opened
-			// flag is false. The other names are never disabled.
+		/// <summary>
+		/// Only Territory, BattlefieldTop and Dungeon can be locked, each when its own opened flag
+		/// is false. Every other name returns false.
+		/// </summary>
+		private bool isLocked(UserStatus status, string _name = "")
+		{
 			switch(_name)
 			{
-				case "Quest":
-					break;
-					
-				case "Deck":
-					break;
-					
 				case "Territory":
-					if(status.isTerritoryOpened == false)
-					{
-						DeactiveLWFButton(target);
-					}
-					break;
-					
-				case "AllUnit":
-					break;
-					
+					return status.isTerritoryOpened == false;
+
 				case "BattlefieldTop":
-					if(status.isBattleFieldOpened == false)
-					{
-						DeactiveLWFButton(target);
-					}
-					break;
-					
-				case "Compose":
-					break;
+					return status.isBattleFieldOpened == false;
 
 				case "Dungeon":
-					if(status.isDungeonOpened == false)
-					{
-						DeactiveLWFButton(target);
-					}
-					break;
+					return status.isDungeonOpened == false;
+
 				default:
-					break;
+					return false;
+			}
+		}
+
+		private void setLockState(UserStatus status, UnityEngine.UI.Button target, string _name = "")
+		{
+			if(isLocked(status, _name))
+			{
+				DeactiveLWFButton(target);
+			}
+			else if(isDeactivated)
+			{
+				// Only a lock applied by an earlier call is lifted. A button that was never locked
+				// here keeps the state it came with.
+				ReactivateLWFButton(target);
 			}
 		}
 
@@ -182,6 +189,19 @@
 			target.interactable = false;
 			target.GetComponent<Brirezo.Components.UI.LWFButtonScaler>().enabled = false;
 			target.GetComponent<LWFPlayer>().lwf._root.SetColorTransform(new ColorTransform(0.4f, 0.4f, 0.4f, 1f, 0f, 0f, 0f, 0f));
+			isDeactivated = true;
+		}
+
+		/// <summary>
+		/// Reverses DeactiveLWFButton: the button is clickable again, its scaling component is
+		/// turned on and the animation root gets its full colour back.
+		/// </summary>
+		private void ReactivateLWFButton(UnityEngine.UI.Button target)
+		{
+			target.interactable = true;
+			target.GetComponent<Brirezo.Components.UI.LWFButtonScaler>().enabled = true;
+			target.GetComponent<LWFPlayer>().lwf._root.SetColorTransform(new ColorTransform(1f, 1f, 1f, 1f, 0f, 0f, 0f, 0f));
+			isDeactivated = false;
 		}
 
 		private void setDungeonBadge(UserStatus _status)
@@ -189,14 +209,29 @@
 			// A positive defcon level shows the warning icon and takes priority over the timeout
 			// flag, which shows the safety icon only when the level is 0 or less.
 			if(_status.dungeon_defcon_level > 0) {
-				var obj = UnityEngine.Object.Instantiate(dungeon_warning_Icon);
-				obj.transform.SetParent(gameObject.transform);
-				// Zeroing anchoredPosition3D places the badge on its anchor inside the button.
-				obj.GetComponentInChildren<RectTransform>().anchoredPosition3D = Vector3.zero;
+				addDungeonBadge(dungeon_warning_Icon);
 			}else if(_status.is_dungeon_defcon_timeout) {
-				var obj = UnityEngine.Object.Instantiate(dungeon_safety_icon);
-				obj.transform.SetParent(gameObject.transform);
-				obj.GetComponentInChildren<RectTransform>().anchoredPosition3D = Vector3.zero;
+				addDungeonBadge(dungeon_safety_icon);
+			}
+		}
+
+		/// <summary>
+		/// Creates the badge inside the button and remembers it, so that a later setButton call
+		/// can remove it.
+		/// </summary>
+		private void addDungeonBadge(GameObject icon)
+		{
+			dungeonBadge = UnityEngine.Object.Instantiate(icon);
+			dungeonBadge.transform.SetParent(gameObject.transform);
+			// Zeroing anchoredPosition3D places the badge on its anchor inside the button.
+			dungeonBadge.GetComponentInChildren<RectTransform>().anchoredPosition3D = Vector3.zero;
+		}
+
+		private void clearDungeonBadge()
+		{
+			if(dungeonBadge != null) {
+				UnityEngine.Object.Destroy(dungeonBadge);
+				dungeonBadge = null;
 			}
 		}
 	}
